On 64-bit Windows, a machine-wide WebView2 runtime install is not detected. The check reads only the native 64-bit registry view. The runtime's updater writes its client key into the 32-bit view. Users who have the runtime installed still get the "missing runtime" error and the app refuses to start.

The prerequisite check opens HKLM with RegistryView.Registry64 and looks for the runtime client key under SOFTWARE\Microsoft\EdgeUpdate\Clients. On 64-bit Windows that view maps straight to the native hive. The runtime's updater is a 32-bit process, so the registry redirects its machine-wide client key into the 32-bit view, which lives under WOW6432Node. So for the most common case, a per-machine install on a 64-bit OS, the lookup finds nothing. It then falls back to the current user's key. That key is usually absent for per-machine installs, so EnsurePresentOrNotifyUser shows the error box and returns false. Program then stops startup even though the runtime is present.

I could hard-code the WOW6432Node path. That would be wrong on 32-bit Windows, where there is no redirection and the key sits at the plain path. Using RegistryView.Registry32 with the existing MachineRegistryPath handles both cases: on 64-bit Windows it resolves to WOW6432Node, and on 32-bit Windows it is the only view. I keep the Registry64 lookup as a second attempt so a key written into the native view is still honoured. The current-user lookup stays last and unchanged. The order matters only for which version string is returned, and no caller looks at it beyond the null check.

Nothing else in the file's code needs to change. ReadInstalledVersion already takes the view as a parameter, and IsInstalledVersion still filters out unparsable values and values not above 0.0.0.0. On 32-bit Windows the Registry64 view acts like the default view, so the extra call only repeats the first lookup. The header comment currently says the 64-bit machine view is tried first, so it has to be corrected. A test should pin down that a pv value present only in the 32-bit HKLM view makes EnsurePresentOrNotifyUser return true. It should also check that a missing key in every location still returns false.

Example: on 64-bit Windows with pv "120.0.2210.91" only under the 32-bit view, the present code reads null from the Registry64 key and null from HKCU, so it shows the message and returns false. The new code returns "120.0.2210.91" from the Registry32 lookup and the method returns true. If pv is "0.0.0.0" in the 32-bit view, both versions still reject it.

@@ -1,8 +1,9 @@
 /*
  * Looks in the registry for an installed WebView2 runtime and, when none is found, shows a native
- * error box explaining how to get it. The machine-wide key in the 64-bit registry view is tried
- * first, then the current user's key. A registry value counts only when it parses as a version
- * above 0.0.0.0.
+ * error box explaining how to get it. The machine-wide key is tried first in the 32-bit registry
+ * view (WOW6432Node on 64-bit Windows, where the runtime's 32-bit updater writes it), then in the
+ * 64-bit view, then the current user's key is tried. A registry value counts only when it parses
+ * as a version above 0.0.0.0.
  */
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
@@ -36,7 +37,12 @@
 
     private static string? TryGetInstalledVersion()
     {
-        return ReadInstalledVersion(RegistryHive.LocalMachine, RegistryView.Registry64, MachineRegistryPath)
+        // The runtime's updater is a 32-bit process, so a machine-wide install is normally
+        // registered in the 32-bit view, which maps to WOW6432Node on 64-bit Windows and to the
+        // plain path on 32-bit Windows. The 64-bit view is still checked in case the key was
+        // written there.
+        return ReadInstalledVersion(RegistryHive.LocalMachine, RegistryView.Registry32, MachineRegistryPath)
+            ?? ReadInstalledVersion(RegistryHive.LocalMachine, RegistryView.Registry64, MachineRegistryPath)
             ?? ReadInstalledVersion(RegistryHive.CurrentUser, RegistryView.Default, UserRegistryPath);
     }
 
